The eight final-inventory searches (by products and by categories, totals or not, normal and Op) each build their own parameter table. Only the exact string "-1" means "all locations". A null or empty location, or a padded " -1", is sent to the command as a real location value. The same six lines are copied eight times, and one copy already differs in whitespace.

I want one rule that every one of these searches uses. Under it, "-1", null, empty and blank all mean every location, and a real location is sent without surrounding blanks. The location combos then behave the same in every report.

Today each of the eight final-inventory search methods builds its parameters the same way. It creates a Hashtable, adds @inv_diff_id@ with the caller's id, and adds @wrhs_loctn_id@ only when wrhsLocationId != "-1". The comment in SearchFinalInventoryByProducts says this directly: a null location is not equal to "-1", so it is added as a value. The same holds for an empty string, for blanks, and for "-1" with stray spaces around it. Each of those ends up as a location filter rather than "all locations".

That is the real weakness. The Spanish parameter docs say "-1" means all. A form that clears its location selection, or reads the value from a padded column, probably hands over null, "" or " -1" instead. The command then receives a location key holding a value that names no location. That probably yields an empty report, or a failed command that comes back as false with no explanation. These methods swallow the exception text, so the caller cannot tell an empty result from a broken one.

The duplication is the second half of the problem. The rule lives in eight copies. SearchFinalInventoryByProductsOp already carries a trailing space after its if condition that the others don't. That is harmless, but it shows the copies drift. Any correction to the rule would have to be made eight times, and a missed copy would give two reports with different answers for the same location choice.

I want one private builder that every final-inventory search calls. It always adds @inv_diff_id@ exactly as now. It adds @wrhs_loctn_id@ only when the location names a real location. A small companion predicate decides "all locations". A null value, a value that is empty after trimming, and a value that is "-1" after trimming all count as all locations. Anything else is added, trimmed, under the same key with the same "False" third argument every Add in the class uses.

Examples make the difference concrete. With ("15", "-1") the current code yields a table holding only @inv_diff_id@ = "15", and so does the new code. With ("15", "3") both yield @inv_diff_id@ = "15" and @wrhs_loctn_id@ = "3". With ("15", null) the current code adds @wrhs_loctn_id@ with a null value. The new code leaves the key out, so the search covers every location. With ("15", " 3 ") the current code passes " 3 " through. The new code passes "3".

That last case is a change a caller could notice, so I name it in the task. It is also what the task wants: a location that differs from a real id only by padding should not quietly select nothing. Values that are not blank and not "-1" keep reaching the command untouched apart from the trim. A non-numeric string is still passed as before; deciding what a valid location id looks like is not this class's job.

I consider a shared method that takes the command name and does everything: builds the table, loads the template and executes. That would shrink each search to one line. But the class keeps a visible pattern on purpose, and its comments spell it out. Every command method calls LoadSqlTemplate and then DataHelper.ExecuteCommand inside its own try, and LoadSqlTemplate stays outside the try so its exceptions reach the caller. Folding that into a helper would hide the pattern, and it would invite someone to move the template load inside the try by accident. Building only the table keeps each method's flow exactly as it reads today.

The cheaper alternative is to patch the condition in place with a null check in each of the eight methods. That fixes null but not empty or padded values. It also keeps eight copies, which is the root of the drift. One builder with one predicate is the smaller surface to get right.

Ordering matters in the product search. Its comment notes that the table is built before the template loads and that both run outside the try, so only ExecuteCommand failures become false. The builder call takes the place of the old lines at the same spot, before LoadSqlTemplate, so that comment stays true. The builder itself cannot throw for any string input: it checks null before calling Trim and only ever calls Trim on a non-null value. No new failure path appears ahead of the try.

Several comments have to follow the change. The long example comment in SearchFinalInventoryByProducts moves onto the builder's summary and is extended with the null and padded cases. The totals-by-products comment now says the parameters come from the same builder. The totals-by-categories comment no longer calls the table "two-key", because it may hold one key. The four Spanish docs for wrhsLocationId now say "-1", empty or null mean all. The Op summaries speak of the "-1" rule being the same as in their counterparts, and they remain accurate because both sides now call the same builder.

The change leaves alone everything outside the eight final-inventory searches. The command names, the @inv_diff_id@ value, the key spellings, the third "False" argument and the exception handling stay as they are. InsertFinalInvLines and its Op twin keep their own single-key tables, since they take no location. The Hashtable-taking searches and edits keep passing the caller's table straight through. The callers that run SearchProductsCosting and SearchExchangeRates, and the forms that simply construct the operation, are unaffected.

The builder and predicate are private. The public signatures of all eight methods are unchanged, so every existing call compiles and behaves the same for "-1" and for clean location ids. Only null, empty, blank or padded locations change outcome, and they change toward what the docs already promise.

A test should pin the builder's table for a handful of inputs. "-1", null, "", "   " and " -1 " must all give exactly one key. "3" and " 3 " must give two keys with "3" as the location. The id must pass through unchanged, including when it is null. A second check should confirm that one normal method and one Op method send the same table for the same arguments, since keeping those two in step is the point of sharing the builder.

@@ -289,22 +289,45 @@
 
 
         /// <summary>
-        /// Resultado Final de los conteos agrupado por productos
-        /// </summary>
-        /// <param name="invDiffId">diferencia de inventario</param>
-        /// <param name="wrhsLocationId">ubicacion de bodega, "-1" para todas</param>
-        /// <returns>Si tuvo exito o no</returns>
-        public Boolean SearchFinalInventoryByProducts(string invDiffId, string wrhsLocationId)
+        /// Builds the parameter table shared by the final-inventory searches. @inv_diff_id@ is
+        /// always added. @wrhs_loctn_id@ is added, trimmed, only when the location names a real
+        /// location; "-1", null, an empty string or blanks all mean every location and leave the
+        /// key out. For example, ("15", "-1") and ("15", null) both yield a table holding only
+        /// @inv_diff_id@, while ("15", " 3") also adds @wrhs_loctn_id@ = "3".
+        /// </summary>
+        private Hashtable BuildFinalInventoryParams(string invDiffId, string wrhsLocationId)
         {
             Hashtable sqlParams = new Hashtable();
             sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            // "-1" leaves the location key out. For example, ("15", "-1") yields a table holding
-            // only @inv_diff_id@, while ("15", "3") also adds @wrhs_loctn_id@ = "3". A null
-            // location is not equal to "-1", so it is added as a value.
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            if (!IsAllLocations(wrhsLocationId))
+            {
+                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId.Trim(), "False");
+            }
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// True when the location value selects every warehouse location.
+        /// </summary>
+        private static bool IsAllLocations(string wrhsLocationId)
+        {
+            if (wrhsLocationId == null)
+            {
+                return true;
+            }
+            string location = wrhsLocationId.Trim();
+            return location.Length == 0 || location == "-1";
+        }
+
+        /// <summary>
+        /// Resultado Final de los conteos agrupado por productos
+        /// </summary>
+        /// <param name="invDiffId">diferencia de inventario</param>
+        /// <param name="wrhsLocationId">ubicacion de bodega; "-1", vacia o null para todas</param>
+        /// <returns>Si tuvo exito o no</returns>
+        public Boolean SearchFinalInventoryByProducts(string invDiffId, string wrhsLocationId)
+        {
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             // The table is built before the template loads, and both run outside the try, so only
             // ExecuteCommand failures become false.
@@ -327,12 +350,7 @@
         /// </summary>
         public Boolean SearchFinalInventoryByProductsOp(string invDiffId, string wrhsLocationId)
         {
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1") 
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             LoadSqlTemplate();
             try
@@ -350,18 +368,13 @@
         /// Resultado Final de los conteos agrupado por productos, totales.
         /// </summary>
         /// <param name="invDiffId">diferencia de inventario</param>
-        /// <param name="wrhsLocationId">ubicacion de bodega, "-1" para todas</param>
+        /// <param name="wrhsLocationId">ubicacion de bodega; "-1", vacia o null para todas</param>
         /// <returns>Si tuvo exito o no</returns>
         public Boolean SearchFinalInventoryTotalsByProducts(string invDiffId, string wrhsLocationId)
         {
-            // The parameters are built exactly as for the non-total product search, so the two can
-            // be called with the same arguments.
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            // The parameters come from the same builder as the non-total product search, so the
+            // two can be called with the same arguments.
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
             LoadSqlTemplate();
             try
             {
@@ -379,12 +392,7 @@
         /// </summary>
         public Boolean SearchFinalInventoryTotalsByProductsOp(string invDiffId, string wrhsLocationId)
         {
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             LoadSqlTemplate();
             try
@@ -403,17 +411,12 @@
         /// Resultado Final de los conteos agrupado por categorias
         /// </summary>
         /// <param name="invDiffId">diferencia de inventario</param>
-        /// <param name="wrhsLocationId">ubicacion de bodega, "-1" para todas</param>
+        /// <param name="wrhsLocationId">ubicacion de bodega; "-1", vacia o null para todas</param>
         /// <returns>Si tuvo exito o no</returns>
         public Boolean SearchFinalInventoryByCategories(string invDiffId, string wrhsLocationId)
         {
             // Same parameter building as the product searches; only the command differs.
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             LoadSqlTemplate();
             try
@@ -433,12 +436,7 @@
         /// </summary>
         public Boolean SearchFinalInventoryByCategoriesOp(string invDiffId, string wrhsLocationId)
         {
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             LoadSqlTemplate();
             try
@@ -457,18 +455,13 @@
         /// Resultado Final de los conteos agrupado por categorias, totales
         /// </summary>
         /// <param name="invDiffId">diferencia de inventario</param>
-        /// <param name="wrhsLocationId">ubicacion de bodega, "-1" para todas</param>
+        /// <param name="wrhsLocationId">ubicacion de bodega; "-1", vacia o null para todas</param>
         /// <returns>Si tuvo exito o no</returns>
         public Boolean SearchFinalInventoryTotalsByCategories(string invDiffId, string wrhsLocationId)
         {
-            // Builds the same two-key table as the other final-inventory searches before running
+            // Uses the same parameter table as the other final-inventory searches before running
             // the totals-by-category command.
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             LoadSqlTemplate();
             try
@@ -488,12 +481,7 @@
         /// </summary>
         public Boolean SearchFinalInventoryTotalsByCategoriesOp(string invDiffId, string wrhsLocationId)
         {
-            Hashtable sqlParams = new Hashtable();
-            sqlParams.Add("@inv_diff_id@", invDiffId, "False");
-            if (wrhsLocationId != "-1")
-            {
-                sqlParams.Add("@wrhs_loctn_id@", wrhsLocationId, "False");
-            }
+            Hashtable sqlParams = BuildFinalInventoryParams(invDiffId, wrhsLocationId);
 
             LoadSqlTemplate();
             try
